Parsing a term from text is too loose. A term like "A{1}*A{0}" is accepted and quietly becomes A{1}. Values other than 1, such as "{x}" or "{}", silently count as 0. Trailing text like "A{1} junk" is ignored. Leading spaces, or a space before "{", make a known name fail. A text refused halfway still leaves its earlier items set on the term.

Parsing should accept only 0 or 1 as values and ignore spaces around names. It should refuse conflicting repeats and leftover text, and leave the term untouched whenever it refuses.

recode turns text like "A{1}*B{0}" into the isSet and isOne arrays. Each round takes everything before the first "{" as the name and compares it with names using plain Equals. It looks at the single character after "{", sets isOne when that character is '1', and always sets isSet. It then cuts the text after the first "}" and skips spaces and '*'. It goes round again as long as another "{" remains. Exceptions along the way end up as false. A missing "{" gives Substring(0, -1), which throws into the catch, and an index past the end does the same.

Several things slip through this. The value check only ever sets isOne to true and never back to false. A repeated variable therefore keeps the first true it saw. "A{1}*B{0}*A{0}" returns true today with A{1}B{0}. "A{0}*A{1}" ends as A{1}. Both texts describe a product that can never hold. TinyBoolLiteral has no way to express an always-false term, so silently keeping one side changes what the expression means. The honest answer is to refuse the text.

The value is also read as one character. "A{x}" and "A{}" quietly become 0, and "A{10}" becomes 1. The loop stops as soon as no "{" is left, so "A{1} junk" returns true and drops "junk" on the floor. The comment even admits that "A {1}" looks up "A ". Leading separators are only skipped after a "}", so " A{1}" or "*A{1}" fail on the name " A" or "*A". Finally, isSet and isOne are written item by item. "A{1}*Q{0}" with Q unknown returns false but has already set A on the term.

I considered writing a fresh scanner for recode. Most of the present loop is sound, though, and the weaknesses sit in a few spots. These are the name, the value, the store into the arrays, and the advance to the next item. I keep the while/try shape and the way a missing "{" reaches the catch. I change only those spots, which keeps the method recognisable and the error handling in the file's own style.

To make refusals leave the term alone, recode starts by cloning isSet and isOne into newSet and newOne. Every item writes into the copies. Only after the loop finishes do the copies replace the fields, right before return true. Any return false before that point leaves the term exactly as it was. Cloning rather than starting from empty arrays matters because recode today adds to whatever the term already holds. Keeping that means a conflict with an already-set variable is caught by the same check as a conflict inside the text.

A null text needs care now. Today recode.IndexOf on null throws inside the try and comes back as false. The new leading step calls skipSeparators before the loop and outside any try, so an explicit null check returning false keeps that result.

For the name, I trim spaces with Trim(' ') and keep the exact Equals comparison against names. Only spaces are trimmed, because the separator set is spaces and '*'. A label with a space at its edge is hard to imagine, so nothing that matches today stops matching. Leading separators of the whole text go through the same skipSeparators helper that now also handles the gap after each "}". One helper means the two places cannot drift apart.

For the value, I find the "}" that follows this "{" with IndexOf("}", n + 1). The value is then everything between the braces, and it must be exactly "0" or "1". Anything else returns false. If no "}" follows, that is also false, as it was. The search now starts after the "{" instead of at the start of the text. When n is the last index, n + 1 equals the length, and IndexOf simply returns -1 there.

The store checks newSet[x] && newOne[x] != one before writing. A repeat with the same value, such as "A{0}*A{0}", is still accepted. That product is perfectly consistent, and refusing it would break texts that work today for no reason.

The advance uses skipSeparators(recode.Substring(close + 1)) inside the try, and the loop continues while any text is left. That covers leftover junk without a separate rule. "A{1} x" leaves "x", the next round finds no "{", and Substring(0, -1) throws into the catch, giving false. The old second try block, with its own IndexOf("}") and its inline skip loop, goes away. The whole try/catch remains around each item, so a misconfigured names array shorter than size still comes back as false, as it does now.

Two examples make the difference concrete. "A{1}*B{0}*A{0}" today returns true and leaves A{1}B{0}. Under the new lines, the third item finds newSet true with newOne true against one false, so recode returns false. The term stays empty when it started empty. " A {1} * B{0}" today fails at once on the name " A ". Under the new lines, the leading space is skipped and the name trims to "A", and the value "1" is accepted. After "}", the " * " is skipped and B{0} is read, so the term is A{1}B{0}.

Some things stay as they are. "A{1}*B{0}" and the separator-free "A{1}C{0}" that getText prints parse exactly as before. The empty string is still refused: after skipping, nothing is left, IndexOf gives -1, and Substring throws into the catch. Callers in TinyBoolExpression build a fresh literal and test recode(sl) for true. They probably feed it text in this same format, and that keeps working. The differences a caller can see are texts that are now refused, namely bad values, conflicts and trailing junk. Texts with stray spaces or a leading '*' are now accepted. A refused text no longer leaves items behind on the term. I update the recode summary to say all of this, rewrite the comments about exact name matching and about skipping, and note on getText that recode reads its output back.

A test should pin down several cases. It should check that "A{1}*A{0}" and "A{0}*A{1}" both return false with the term still empty, and that "A{0}*A{0}" gives A{0}. It should check that "A{x}", "A{}" and "A{10}" are refused, and that "A{1} junk" is refused. It should check that " A {1}" and "*A{1}*" give A{1}, and that "A{1}*Q{0}" with unknown Q returns false while getText stays "". Finally, it should check that recode of getText's output reproduces an equal term.

@@ -45,11 +45,20 @@
         }
 
         /// <summary>
-        /// Parses "name{v}" items separated by spaces or '*'; a value of '1' sets true and any
-        /// other value sets false. Returns false on an unknown name or on a missing "{" or "}".
+        /// Parses "name{v}" items separated by spaces or '*', such as "A{1}*B{0}" or the
+        /// "A{1}C{0}" form that getText prints. Spaces around a name are ignored and v must be
+        /// exactly 0 or 1. Returns false and leaves the term as it was on an unknown name, a
+        /// missing "{" or "}", any other value, leftover text that is not an item, or a variable
+        /// that would get both values.
         /// </summary>
         public bool recode(string recode)
         {
+            if (recode == null)
+                return false;
+            // Items go into copies first, so a refused text leaves the term untouched.
+            bool[] newSet = (bool[])isSet.Clone();
+            bool[] newOne = (bool[])isOne.Clone();
+            recode = skipSeparators(recode);
             bool cont = true;
             while (cont)
             {
@@ -57,22 +66,32 @@
                 {
                     int n = recode.IndexOf("{");
                     // A missing "{" makes IndexOf return -1 and Substring throw, which the catch
-                    // below turns into false. The name must match exactly, so "A {1}" looks up "A
-                    // ".
-                    String var = recode.Substring(0, n);
+                    // below turns into false. Spaces around the name are dropped, so "A {1}"
+                    // looks up "A".
+                    String var = recode.Substring(0, n).Trim(' ');
+                    int close = recode.IndexOf("}", n + 1);
+                    if (close == -1)
+                        return false;
+                    // The whole text between the braces is the value, and it must be 0 or 1.
+                    String value = recode.Substring(n + 1, close - n - 1);
+                    if (value != "0" && value != "1")
+                        return false;
+                    bool one = (value == "1");
 
                     bool found = false;
                     for (int x = 0; x < size; x++)
                     {
                         if (names[x].Equals(var))
                         {
-                            // Only the character right after "{" is read.
-                            if (recode[n + 1] == '1')
+                            // A repeated variable must keep the value it already has; A{1}*A{0}
+                            // could never hold and this class has no way to say so.
+                            if (newSet[x] && newOne[x] != one)
                             {
-                                isOne[x] = true;
+                                return false;
                             }
 
-                            isSet[x] = true;
+                            newOne[x] = one;
+                            newSet[x] = true;
                             found = true;
                             break;
                         }
@@ -81,38 +100,37 @@
                     {
                         return false;
                     }
+
+                    // The rest of the text after "}" is consumed, and spaces and '*' before the
+                    // next item are skipped. So "A{1}*B{0}" sets A true, then sets B false, then
+                    // stops with nothing left. Leftover text that holds no item, as in "A{1} x",
+                    // reaches the Substring above on the next round and is refused.
+                    recode = skipSeparators(recode.Substring(close + 1));
                 }
                 catch (System.Exception ex)
                 {
                     return false;
                 }
-                try
-                {
-                    // The rest of the text after "}" is consumed; parsing stops when no "{" is
-                    // left. An item without its "}" is refused like one without "{".
-                    if (recode.IndexOf("}") == -1)
-                        return false;
-                    recode = recode.Substring(recode.IndexOf("}") + 1);
-
-                    // Spaces and '*' between items are skipped. So "A{1}*B{0}" sets A true, then
-                    // sets B false, then stops with nothing left.
-                    while( recode.Length > 0 &&
-                          (recode[0] == ' ' || recode[0] == '*') )
-                    {
-                        recode = recode.Substring(1);
-                    }
-                }
-                catch (Exception ex)
-                {
+                if (recode.Length == 0)
                     cont = false;
-                }
-                if (recode.IndexOf("{") == -1)
-                    cont = false;
-
-            }
+
+            }
+            isSet = newSet;
+            isOne = newOne;
             return true;
         }
 
+
+        /// <summary>
+        /// Drops the spaces and '*' that may stand before an item.
+        /// </summary>
+        private static string skipSeparators(string text)
+        {
+            int pos = 0;
+            while (pos < text.Length && (text[pos] == ' ' || text[pos] == '*'))
+                pos++;
+            return text.Substring(pos);
+        }
 
         public void kill()
         {
@@ -135,7 +153,8 @@
 
         /// <summary>
         /// Conditions print in variable order with no separator, such as A{1}C{0}. An empty term
-        /// gives an empty string.
+        /// gives an empty string. recode reads this form back into the same term, though it
+        /// refuses the empty string.
         /// </summary>
         public string getText()
         {
